In the filter row of the report wizard, the same steps are written out several times. Each of the three buttons that open the text editor has its own full copy of the pack, show and unpack sequence, and every pair of conditions offered after a separator repeats the same separator and localization calls. A correction to either sequence has to be made in every copy, and a missed one would make the row inconsistent. Each sequence should exist in one place, while the buttons, the offered conditions, their order and the cancel behaviour stay exactly as they are.

There are two sequences in this control that exist only as copies. The first is the modal expression editor: tbValue1RunClick, tbValue2Run_Click and ButtonExpressionRunClick each check the report, mark the click handled, pack the text, create a StiTextEditorWindow, set its owner, show it, and unpack the result. The second is the way the condition list grows: a StiMenuItemSeparator with zero padding and margin, then two localized strings, written out five times.

The three click handlers differ in exactly one respect, which is the box they read from and write to. That is tbValue1, tbValue2 or textBoxExpression. The arguments to the packer, the true passed to the editor window and the owner check are all identical. The comments that explain why the owner is conditional and why the click is marked handled sit only in the first handler, so someone reading the other two gets the code without the reasons.

The cost is in maintenance. If the packing arguments ever need to change, three places have to change together, and nothing in the code ties them to each other. A miss would be quiet: two buttons would behave one way and the third another, in a row where the user expects all three to work alike. The separators have the same weakness on a smaller scale, since a spacing tweak has to reach five identical initializers.

For the editor I want one private method that owns the whole sequence, with each handler left to say which box it serves. The obvious form is a method that takes the text box itself. I decide against that because it ties the signature to the control type of the three fields, and those types are set by the markup. Passing the text in and handing the text back needs only strings, which the present code already relies on.

How to report a cancelled editor needs care. Returning the original text and always assigning it looks simple, but it would write to the box in a case where the present code writes nothing. Returning null for cancel is also tempting, yet it would merge a cancelled editor with a null coming back from UnPackExpression, which today is assigned like any other value. So TryEditExpression returns a bool and gives the text through an out parameter, and the handler assigns only when the result is true.

The click event goes into the method as well. Today e.Handled becomes true only when there is a report, and it does so before the text is packed or the window is created. With no report the click keeps routing. If the handlers set the flag themselves they would need their own report check again, which brings back part of the duplication. Keeping the check and the flag together in TryEditExpression preserves both the condition and the order.

Take tbValue1 holding "Orders.Total" and a user who opens the editor and cancels. Under the present lines the text is packed, ShowDialog gives something other than true, and the assignment is skipped, so the box still holds "Orders.Total". Under the new lines TryEditExpression returns false at the same point, the if in the handler fails, and the box is again never written. If the user confirms instead, the unpacked TextValue lands in tbValue1 in both versions.

With a null report, the present handler does nothing at all: no window opens and e.Handled keeps whatever value it had. In the new version the method sets its out value to null and returns false before it touches the event, so the outcome is the same. The one small difference is that the handler reads the Text property before the report check is made. That is a plain read with no effect on the row.

For the condition list, AddConditionGroup adds the separator and then two entries looked up in the PropertyEnum category. I pass the complete localization keys, such as StiFilterConditionBetween, and do not build them from a shared prefix. Building them would shorten the calls a little, but a search for a key would then miss the place where it is used, and these keys are the only link between the list and the translated strings.

I also consider a table that maps each data type to its groups. It would replace the two if blocks, but the rule they express is short: types other than string and boolean get the range groups, and string and expression get the text groups. A table would spread that rule over several entries and make the overlap for expression harder to see. Leaving the branches and shrinking what is inside them keeps the rule readable.

The order of entries matters because it is what the user sees in the drop-down. For a numeric type, the range block adds nine items today: a separator, between, not between, a separator, greater than, greater than or equal to, a separator, less than, less than or equal to. Three AddConditionGroup calls in the same sequence give the same nine. For string, the text block adds six items, with containing and not containing first and beginning with and ending with after the second separator. Two calls produce those six.

Expression passes both conditions, so it gets the range groups followed by the text groups, fifteen items from these blocks in all. Boolean passes neither and gets nothing from them. Each call creates a new separator, as the present code does, and that must stay so, because one WPF element should not be added several times to the same items collection. A shared separator instance would look like a further saving but would be wrong.

Nothing outside the control has to change. The filter window creates the row by passing its report and itself, and that constructor is untouched. The three handlers keep their names and signatures, uneven as those names are, because the markup probably attaches them by name. Both new methods are private. The comments about routing, ownership and cancelling move to the shared method, where they now cover all three buttons.

A test should pin the item sequence for a numeric type, string, boolean and expression, separators included, since a swapped pair of keys would compile without complaint. For the editor, the cases worth holding are a null report leaving e.Handled alone, a cancelled window leaving the box unwritten, and a confirmed one updating only the box whose button was clicked. That last case guards against the likeliest slip here, a handler that reads one box and writes another. The modal window makes these awkward to automate, so a manual pass over the three buttons is probably the realistic check.

@@ -219,17 +219,9 @@
             if ((string)this.comboBoxDataType.SelectedValue != StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString") &&
                 (string)this.comboBoxDataType.SelectedValue != StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean"))
             {
-                this.comboBoxCondition.Items.Add(new StiMenuItemSeparator() { Padding = new Thickness(0), Margin = new Thickness(0) });
-                this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionBetween"));
-                this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotBetween"));
-
-                this.comboBoxCondition.Items.Add(new StiMenuItemSeparator() { Padding = new Thickness(0), Margin = new Thickness(0) });
-                this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThan"));
-                this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThanOrEqualTo"));
-
-                this.comboBoxCondition.Items.Add(new StiMenuItemSeparator() { Padding = new Thickness(0), Margin = new Thickness(0) });
-                this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThan"));
-                this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThanOrEqualTo"));
+                AddConditionGroup("StiFilterConditionBetween", "StiFilterConditionNotBetween");
+                AddConditionGroup("StiFilterConditionGreaterThan", "StiFilterConditionGreaterThanOrEqualTo");
+                AddConditionGroup("StiFilterConditionLessThan", "StiFilterConditionLessThanOrEqualTo");
             }
 
             // Text matching conditions are added for string and for expression, which means
@@ -237,13 +229,8 @@
             if ((string)this.comboBoxDataType.SelectedValue == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString") ||
                 isExpression)
             {
-                this.comboBoxCondition.Items.Add(new StiMenuItemSeparator() { Padding = new Thickness(0), Margin = new Thickness(0) });
-                this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionContaining"));
-                this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotContaining"));
-
-                this.comboBoxCondition.Items.Add(new StiMenuItemSeparator() { Padding = new Thickness(0), Margin = new Thickness(0) });
-                this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionBeginningWith"));
-                this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEndingWith"));
+                AddConditionGroup("StiFilterConditionContaining", "StiFilterConditionNotContaining");
+                AddConditionGroup("StiFilterConditionBeginningWith", "StiFilterConditionEndingWith");
             }
 
             // Separators are not strings, so the cast gives null and they never match; switching
@@ -263,28 +250,27 @@
         }
 
         /// <summary>
+        /// Appends a separator and two conditions to the condition list. Both keys are looked up
+        /// in the PropertyEnum category of the localization.
+        /// </summary>
+        private void AddConditionGroup(string firstKey, string secondKey)
+        {
+            // Every group needs its own separator, since one element cannot be listed twice.
+            this.comboBoxCondition.Items.Add(new StiMenuItemSeparator() { Padding = new Thickness(0), Margin = new Thickness(0) });
+            this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", firstKey));
+            this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", secondKey));
+        }
+
+        /// <summary>
         /// Edits tbValue1 in a modal text editor, packing the text before the editor opens and
         /// unpacking the result afterwards with the same Designer.
         /// </summary>
         private void tbValue1RunClick(object sender, RoutedEventArgs e)
         {
-            if (this.report != null)
-            {
-                // Marking the click handled stops it from routing on to parent elements.
-                e.Handled = true;
-                string stringEditValue = StiExpressionPacker.PackExpression(this.tbValue1.Text, this.report.Designer, false);
-
-                var tew = new StiTextEditorWindow(this.report, stringEditValue, true);
-                var window = Window.GetWindow(this);
-                // The editor gets an owner only when the row is hosted in a window, so it can
-                // still open while the row is detached.
-                if (window != null) tew.Owner = window;
-
-                // If the editor is cancelled or closed, the box keeps its old text.
-                if (tew.ShowDialog() == true)
-                {
-                    this.tbValue1.Text = StiExpressionPacker.UnPackExpression(tew.TextValue, this.report.Designer, false);
-                }
+            string editedText;
+            if (TryEditExpression(this.tbValue1.Text, e, out editedText))
+            {
+                this.tbValue1.Text = editedText;
             }
         }
 
@@ -293,19 +279,10 @@
         /// </summary>
         private void tbValue2Run_Click(object sender, RoutedEventArgs e)
         {
-            if (this.report != null)
-            {
-                e.Handled = true;
-                string stringEditValue = StiExpressionPacker.PackExpression(this.tbValue2.Text, this.report.Designer, false);
-
-                var tew = new StiTextEditorWindow(this.report, stringEditValue, true);
-                var window = Window.GetWindow(this);
-                if (window != null) tew.Owner = window;
-
-                if (tew.ShowDialog() == true)
-                {
-                    this.tbValue2.Text = StiExpressionPacker.UnPackExpression(tew.TextValue, this.report.Designer, false);
-                }
+            string editedText;
+            if (TryEditExpression(this.tbValue2.Text, e, out editedText))
+            {
+                this.tbValue2.Text = editedText;
             }
         }
 
@@ -314,20 +291,38 @@
         /// </summary>
         private void ButtonExpressionRunClick(object sender, RoutedEventArgs e)
         {
-            if (this.report != null)
-            {
-                e.Handled = true;
-                string stringEditValue = StiExpressionPacker.PackExpression(this.textBoxExpression.Text, this.report.Designer, false);
-
-                var tew = new StiTextEditorWindow(this.report, stringEditValue, true);
-                var window = Window.GetWindow(this);
-                if (window != null) tew.Owner = window;
-
-                if (tew.ShowDialog() == true)
-                {
-                    this.textBoxExpression.Text = StiExpressionPacker.UnPackExpression(tew.TextValue, this.report.Designer, false);
-                }
-            }
+            string editedText;
+            if (TryEditExpression(this.textBoxExpression.Text, e, out editedText))
+            {
+                this.textBoxExpression.Text = editedText;
+            }
+        }
+
+        /// <summary>
+        /// Shows expressionText in the modal text editor and gives back the unpacked result in
+        /// editedText. Returns false when there is no report or the editor is not confirmed, and
+        /// the caller must then leave its box as it is.
+        /// </summary>
+        private bool TryEditExpression(string expressionText, RoutedEventArgs e, out string editedText)
+        {
+            editedText = null;
+            if (this.report == null) return false;
+
+            // Marking the click handled stops it from routing on to parent elements.
+            e.Handled = true;
+            string stringEditValue = StiExpressionPacker.PackExpression(expressionText, this.report.Designer, false);
+
+            var tew = new StiTextEditorWindow(this.report, stringEditValue, true);
+            var window = Window.GetWindow(this);
+            // The editor gets an owner only when the row is hosted in a window, so it can
+            // still open while the row is detached.
+            if (window != null) tew.Owner = window;
+
+            // If the editor is cancelled or closed, the box keeps its old text.
+            if (tew.ShowDialog() != true) return false;
+
+            editedText = StiExpressionPacker.UnPackExpression(tew.TextValue, this.report.Designer, false);
+            return true;
         }
     }
 }
